The Set Date Taken dialog never tells the user when the date it shows is not the photo's own. If the file's date cannot be read, opening the dialog fails with a raw exception. If the date is missing or too early, the pickers silently start at the current time, and a user who clicks OK writes today's date without knowing it. A date later than the pickers allow is not handled at all, so the dialog cannot open.

The dialog should always open. Whenever it starts at the current time, it should say why, in plain words, naming the file.

The constructor builds a `PhotoInfo` from `command.FileInfo.FullName`, reads `DateTaken`, and loads that value into the `date` and `time` pickers. There is one guard. If `dateTaken < date.MinDate`, the value is quietly replaced by `DateTime.Now`, because the picker throws when `Value` is below `MinDate`. Nothing else is checked, and nothing is reported.

This leaves three weak spots, and all of them come from the dialog's own job of showing the photo's current date taken.

First, reading the file happens with no protection. If `PhotoInfo` throws, the constructor throws. The `SetDateTakenCommand` creates the form directly, so the user gets an unhandled error instead of a dialog. The reason could be a locked or missing file, or metadata the reader cannot parse. `PhotoInfo`'s failure types are probably not one narrow family, so I catch `Exception` around the read and keep its message.

Second, the silent fallback is misleading. Take a photo whose `DateTaken` comes back as `DateTime.MinValue`, which is probably what a missing tag produces. Today the pickers open showing the current date and time with no remark. The dialog exists to adjust a date, and a user who glances at it and presses OK now writes the current time into the command as if it were the photo's date. The fallback itself is reasonable. What is missing is saying that it happened.

Third, the guard only covers the lower bound. The picker throws just as readily when `Value` exceeds `MaxDate`. The comment above the check even states the rule for `MinDate` only. A corrupt tag that decodes to a far-future year would make `date.Value = dateTaken` throw, and the dialog would again fail to open. I add the matching `dateTaken > date.MaxDate` branch and widen the comment to describe both bounds.

For reporting, I could use a `MessageBox` from the constructor, but that is a poor fit. The form is also built in tests with `new SetDateTaken(PFApp.Data, date)` inside a `using` block, and a modal box raised during construction would block them. It would also appear before the dialog it describes, with no owner. I could also close the dialog on a read failure, but that throws away the main case the dialog can repair: unreadable date metadata is exactly what setting a new date overwrites. So the form opens in every case and explains itself in place. A new label, `note`, sits under the pickers in dark red and is hidden by default. It gets the same designer-style setup as the other controls: created next to `dateLabel`, laid out in its own section, and added to `Controls`.

Space is the layout problem. The buttons sit at y 82 and the pickers end at 50, which is too tight for a two-line message. The buttons are anchored Bottom | Right, though. So the label goes at (12, 56) with size 232 by 44, and when a note is shown the form grows its `ClientSize` height by the label's height. The anchors then carry OK and Cancel down below it. When nothing is wrong, the dialog keeps its current 259 by 115 client size and looks exactly as it does today.

A small `ShowNote` method sets the text, makes the label visible, and grows the form. It grows the form only the first time, deciding by whether `note.Text` is still empty. I deliberately do not test `note.Visible` for this. Before the form is shown, that property reports false even after it has been set to true, because the parent is not yet visible. A second call would then grow the form twice. Only one branch can fire per construction today, but the guard keeps the method safe to call more than once.

The message texts name the file by its bare name, taken with `System.IO.Path.GetFileName` from the same `FullName` the constructor already uses. Here is what each case shows:

- Read failure: "Could not read the date taken of <name>: <exception message> Starting from the current time."
- Below `MinDate`: "<name> has no date taken, or one before <MinDate as short date>. Starting from the current time."
- Above `MaxDate`: "The date taken of <name> is after <MaxDate as short date>. Starting from the current time."

The bounds come from the pickers themselves, so the messages stay true if someone later changes `MinDate` or `MaxDate`.

Two examples show the difference. For a photo dated 2004-06-12 14:30:00, nothing changes: both pickers get that value, no note appears, the form keeps its size, and OK produces 2004-06-12 14:30:00 on the command as before. For a photo with `DateTaken` equal to `DateTime.MinValue`, both pickers still start at the current time as today. The difference is that the dialog is now 44 pixels taller and the note says the file has no usable date. If the file cannot be opened at all, the constructor no longer throws; the dialog opens at the current time and shows the reader's own error text.

`ok_Click` needs no change. It still combines `date.Value.Date` with `time.Value.TimeOfDay`, sets `UserInitialized`, and closes with OK. Cancel still leaves the command untouched. `DateTime.Now` is always within the picker's range, so the fallback value cannot trip either bound. The header comment gains a sentence about the note so it keeps describing the form's behaviour correctly.

Tests should cover four cases. A file with a normal date shows no note and keeps the 115 client height. A file whose date is below `MinDate` opens with the note visible, the pickers within a second or so of now, and the client height grown by the note's height. A path that cannot be read constructs without throwing, and the note's text contains the file name. Pressing OK in the fallback case still sets `UserInitialized` and a date on the command.

@@ -1,7 +1,9 @@
 /*
  * Loads the photo's current date taken into two pickers, one showing the day and one the time of
  * day. On OK it joins them back into a single DateTime on the command and flags the command as
- * filled in by the user. Cancel closes without touching the command.
+ * filled in by the user. Cancel closes without touching the command. When the current date taken
+ * cannot be read or cannot be shown by the pickers, they start at the current time and a note under
+ * them says why, so the user does not mistake the current time for the photo's own date.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.DateTimePicker date;
 		private System.Windows.Forms.DateTimePicker time;
 		private System.Windows.Forms.Label dateLabel;
+		private System.Windows.Forms.Label note;
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.Button ok;
 		private AppData _appData;
@@ -32,17 +35,54 @@
 			_appData = appData;
 			_command = command;
 			// Starts at the current date taken of the file the command names.
-			PhotoInfo photoInfo = new PhotoInfo(command.FileInfo.FullName);
-			DateTime dateTaken = photoInfo.DateTaken;
-			// DateTimePicker throws if Value is below its MinDate, so a missing or very early date
-			// falls back to the current time.
+			string fileName = System.IO.Path.GetFileName(command.FileInfo.FullName);
+			DateTime dateTaken;
+			try
+			{
+				PhotoInfo photoInfo = new PhotoInfo(command.FileInfo.FullName);
+				dateTaken = photoInfo.DateTaken;
+			}
+			catch (Exception ex)
+			{
+				// A date that cannot be read can still be replaced, so the dialog opens at the
+				// current time and says why instead of failing to open.
+				ShowNote("Could not read the date taken of " + fileName + ": " + ex.Message
+					+ " Starting from the current time.");
+				dateTaken = DateTime.Now;
+			}
+			// DateTimePicker throws if Value is outside its MinDate to MaxDate range, so a missing,
+			// very early or very late date falls back to the current time, with a note saying so.
 			if (dateTaken < date.MinDate)
 			{
+				ShowNote(fileName + " has no date taken, or one before "
+					+ date.MinDate.ToShortDateString() + ". Starting from the current time.");
+				dateTaken = DateTime.Now;
+			}
+			else if (dateTaken > date.MaxDate)
+			{
+				ShowNote("The date taken of " + fileName + " is after "
+					+ date.MaxDate.ToShortDateString() + ". Starting from the current time.");
 				dateTaken = DateTime.Now;
 			}
 			// Both pickers get the full value, and each one displays only its own part.
 			date.Value = dateTaken;
 			time.Value = dateTaken;
+		}
+
+		/// <summary>
+		/// Shows why the pickers do not start at the photo's own date taken. The first time, the form
+		/// grows by the height of the note, and the buttons, anchored to the bottom, move below it.
+		/// </summary>
+		private void ShowNote(string text)
+		{
+			// Visible reads false until the form itself is shown, so the text tells whether the
+			// form has already grown.
+			if (note.Text.Length == 0)
+			{
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + note.Height);
+			}
+			note.Text = text;
+			note.Visible = true;
 		}
 
 		private void InitializeComponent()
@@ -51,6 +91,7 @@
 			this.date = new System.Windows.Forms.DateTimePicker();
 			this.time = new System.Windows.Forms.DateTimePicker();
 			this.dateLabel = new System.Windows.Forms.Label();
+			this.note = new System.Windows.Forms.Label();
 			this.ok = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -91,6 +132,15 @@
 			this.dateLabel.TabIndex = 0;
 			this.dateLabel.Text = "Date taken:";
 			// 
+			// note
+			// 
+			this.note.ForeColor = System.Drawing.Color.DarkRed;
+			this.note.Location = new System.Drawing.Point(12, 56);
+			this.note.Name = "note";
+			this.note.Size = new System.Drawing.Size(232, 44);
+			this.note.TabIndex = 5;
+			this.note.Visible = false;
+			// 
 			// ok
 			// 
 			this.ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -113,6 +163,7 @@
 			this.Controls.Add(this.time);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.dateLabel);
+			this.Controls.Add(this.note);
 			this.Controls.Add(this.ok);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
